External learn targets fail quietly when something is wrong with them. A target can be built with nothing to learn, with a lane but no lane control, with a lane control but no lane, or with a negative lane, and nobody is told. Such targets should be refused when they are built, with a message that gives the target's label and says what is wrong. Separately, an action or continuous control whose value the program does not know is labelled with a bare number; the label should say it is unrecognized and still show the number. Valid targets and known labels must stay as they are.

DesktopExternalLearnTarget is a positional record in which everything after the label is optional and defaults to null. That suits the several shapes an entry can take, but it also means the compiler accepts combinations that make no sense. A bare label compiles, and so does a lane with no lane control. Nothing in the record objects, so the mistake surfaces later, if at all, as a control that cannot be learned.

The two computed properties show why this matters. IsContinuous looks only at ContinuousTarget, and IsLaneTarget looks only at Lane. A target with just a label answers false to both, exactly as a plain button action does. A target with a lane and no lane control answers true to IsLaneTarget even though there is nothing in the lane to drive. A lane control without a lane is the reverse: it is not marked as a lane entry at all, so whoever reads it probably takes it for a button with no action.

The second weakness is in the labels. Both label methods end in a default arm that passes the enum's ToString to SplitName. For a defined member that gives readable words. For a value with no member, ToString returns the digits, SplitName finds no capitals in them, and the digits come back unchanged. The external control window uses both methods to describe existing bindings, so a binding holding a value this build does not know would show up as a lone number.

I want the record to check itself at construction, because that is the one point where the label and the offending arguments are both at hand. The stack trace then points at the line that built the bad target and not at a later click. Checking in the window instead would leave the cause far from the symptom, and every other consumer would have to repeat the test. These are programming mistakes, so ArgumentException and ArgumentOutOfRangeException are the right types.

To do that without giving up the positional form, I declare Label in the record body and initialise it through a private static check that receives all six constructor parameters and returns the label. The constructor signature, named arguments and deconstruction keep working, and equality still compares the same values. Rewriting the record with a hand-written constructor would need more code for the same result. One small side effect is that the generated ToString may print Label in a different position; that text is probably only of use when debugging.

The check covers four cases. A negative lane is refused first, since -1 is the usual result of a failed index search and would otherwise pass as a real lane. Then a lane without a lane control, a lane control without a lane, and finally a target that names nothing whatsoever. The order matters for the messages: a target with only a lane is told that its lane control is missing, which is more useful than hearing that it names no control. Each message quotes the label, because many targets are built in similar ways and the label tells them apart.

Take a target labelled "Channel 3: mute" with Lane 2 and nothing else. Today it is built without complaint, IsLaneTarget is true and IsContinuous is false. With the check it throws an ArgumentException whose message begins: Learn target "Channel 3: mute" is for lane 2 but names no lane control. By contrast, "Clear loop" with KeyboardAction.ClearLoop has no lane and has an action, so it passes all four conditions and comes out as before. The main window builds its targets in that shape, or with a continuous target by name, so those keep working.

I deliberately leave two things alone. A target that carries both an action and a continuous target is odd, but it does have something to learn, and I have no firm ground for calling it wrong. There is also no upper limit on the lane, because the record itself states none and the number of lanes is the business of whoever builds the list. A with expression copies the record without running the initialiser, so it is not covered; any code that changes targets that way still has to be checked.

For the labels, both default arms go through one generic helper that asks Enum.IsDefined. A defined value is split into words exactly as now. An undefined one becomes a short phrase with the kind of thing and its number. I do not throw here: these strings describe bindings that already exist, and an exception while drawing the table would hide all the good rows because of one bad one. The number stays in the text because it is the only clue to what the binding held.

Supposing 999 has no member in KeyboardAction, ButtonLabel returns "999" today and will return "Unrecognized action (999)". The same value cast to ContinuousControlTarget goes from "999" to "Unrecognized continuous control (999)". KeyboardAction.TrackSolo never reaches the default arm and still reads "Multitrack: selected lane solo". The comments that describe the fallback need to mention the unknown case as well, otherwise they would claim that every value without fixed wording is split into words.

Tests should pin each refusal by exception type and parameter name, and confirm that the message contains the label. They should also build one valid target of each shape: action, continuous, lane button and lane continuous, with lane 0 among them, since zero sits right at the boundary of the negative test. On the label side, one undefined value per enum is enough, plus a defined member without fixed wording to show that the word splitting is untouched. Reading the catalog's lists once would also confirm that every entry it builds passes the check.

@@ -4,7 +4,9 @@
  * the Pro keyboard action catalog and from every ContinuousControlTarget value, sorted by label
  * with a natural comparer. Per-lane targets are generated for eight lanes, numbered from 1 in
  * their labels. Labels use fixed wording for known members and otherwise split the enum name at
- * capitals.
+ * capitals; a value without an enum member is labelled as unrecognized, with its number. A target
+ * that names nothing to learn, or whose lane and lane control do not go together, is refused when
+ * it is built.
  */
 using MelbeFen.Core;
 using MelbeFen.Pro.Features;
@@ -20,11 +22,48 @@
     LaneContinuousControlTarget? LaneContinuousTarget = null)
 {
     /// <summary>
+    /// Initialised through the check of all constructor arguments, so an unusable target fails
+    /// where it is built. A with expression does not repeat the check.
+    /// </summary>
+    public string Label { get; init; } =
+        CheckedLabel(Label, Action, ContinuousTarget, Lane, LaneButtonTarget, LaneContinuousTarget);
+
+    /// <summary>
     /// Only ContinuousTarget is checked, so a lane continuous entry reports false here;
     /// IsLaneTarget is what marks lane entries.
     /// </summary>
     public bool IsContinuous => ContinuousTarget is not null;
     public bool IsLaneTarget => Lane is not null;
+
+    /// <summary>
+    /// Returns the label unchanged, or throws with a message that quotes it.
+    /// </summary>
+    private static string CheckedLabel(
+        string label,
+        KeyboardAction? action,
+        ContinuousControlTarget? continuousTarget,
+        int? lane,
+        LaneButtonControlTarget? laneButtonTarget,
+        LaneContinuousControlTarget? laneContinuousTarget) {
+        var hasLaneControl = laneButtonTarget is not null || laneContinuousTarget is not null;
+        if (lane < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(Lane), lane, $"Learn target \"{label}\" has a negative lane; lanes are counted from 0.");
+        }
+        if (lane is not null && !hasLaneControl) {
+            throw new ArgumentException(
+                $"Learn target \"{label}\" is for lane {lane} but names no lane control.", nameof(Lane));
+        }
+        if (lane is null && hasLaneControl) {
+            throw new ArgumentException(
+                $"Learn target \"{label}\" names a lane control but no lane.", nameof(Lane));
+        }
+        if (action is null && continuousTarget is null && !hasLaneControl) {
+            throw new ArgumentException(
+                $"Learn target \"{label}\" names no action or control to learn.", nameof(Action));
+        }
+        return label;
+    }
 }
 
 internal static class DesktopExternalControlCatalog
@@ -66,7 +105,8 @@
         .ToArray();
 
     /// <summary>
-    /// Actions without a fixed wording fall back to their enum name split into words.
+    /// Actions without a fixed wording fall back to their enum name split into words, and values
+    /// that are no known action to a text that says so.
     /// </summary>
     public static string ButtonLabel(KeyboardAction action) {
         return action switch {
@@ -77,7 +117,7 @@
             KeyboardAction.TrackMute => "Multitrack: selected lane mute",
             KeyboardAction.TrackSolo => "Multitrack: selected lane solo",
             KeyboardAction.ToggleGlobalAndSelectedTrack => "Toggle Global / selected-lane controls",
-            _ => SplitName(action.ToString())
+            _ => FallbackLabel(action, "action")
         };
     }
 
@@ -91,7 +131,7 @@
             ContinuousControlTarget.PitchCent => "Pitch cents",
             ContinuousControlTarget.ScrubAbsolute => "Scrub absolute",
             ContinuousControlTarget.ScrubRelative => "Scrub relative",
-            _ => SplitName(target.ToString())
+            _ => FallbackLabel(target, "continuous control")
         };
     }
 
@@ -103,4 +143,14 @@
         return string.Concat(value.Select((character, index) =>
             index > 0 && char.IsUpper(character) ? $" {char.ToLowerInvariant(character)}" : character.ToString()));
     }
+
+    /// <summary>
+    /// Does not throw for an undefined value, because labels also describe bindings that already
+    /// exist; the number is kept as the only clue to what was bound.
+    /// </summary>
+    private static string FallbackLabel<TEnum>(TEnum value, string kind) where TEnum : struct, Enum {
+        return Enum.IsDefined(value)
+            ? SplitName(value.ToString())
+            : $"Unrecognized {kind} ({value.ToString("D")})";
+    }
 }
